The status bar item collection confuses one panel with another. Contains and IndexOf compare keys only, so a panel that was never added is reported as present whenever some other panel has its key. Assigning to a position always throws, although the collection says it is neither read-only nor fixed in size.

Membership, position and removal should concern the exact panel passed in. A null or absent panel is simply not found, and removing it does nothing. Assigning to a position should replace that panel, reject null or a panel already placed elsewhere, and leave the bar intact on failure.

The trouble starts in Contains and IndexOf. Both cast the argument to UltraStatusPanel and then throw away everything but its Key, which they hand to the IndexOf of the panel collection. The answer is therefore about a string, while the caller asked about an object. The comment in Contains admits as much: a different panel object with the same key is reported as contained.

Take a bar holding panel A with key "clock" at index 0 and panel B with key "status" at index 1, and a third panel C, also keyed "clock", that was never added. Under the present lines Contains(C) is true and IndexOf(C) is 0, which is A's position. Code that trusts that index and passes it to RemoveAt takes A off the bar. With a lookup by reference, Contains(C) is false and IndexOf(C) is -1, while A still gives 0 and B still gives 1.

Panels without a key are the other half of the problem. A key says nothing useful about them, and two such panels cannot be told apart by one. I don't know from this code whether the library answers -1 or the first keyless panel in that case, but neither can be right for every keyless panel in the bar. A reference comparison needs no key at all, so the question goes away.

The second gap is the indexer. Its getter returns the panel at the index, while its setter throws InvalidOperationException whatever it is given. Meanwhile IsReadOnly and IsFixedSize both return false, which tells any caller that goes by the list contract that assignment is allowed. One way to settle the contradiction would be to report the collection as read-only, but that would be false as well, since Add, Insert and Remove all work. Making assignment work is the honest way out.

For the lookup I want one private method, IndexOfPanel, that walks _panels by index and compares with ReferenceEquals. Contains, IndexOf, Remove and the replacement all go through it, so they cannot disagree about what counts as the same panel. I considered keeping the key lookup and then checking that the panel found is the one passed in. That is shorter, but it fails when the key lookup lands on the wrong one of two keyless panels, so the walk is the safer choice. A status bar holds few panels, so a linear scan costs nothing worth worrying about.

Remove currently gives the panel straight to the collection's own Remove. What happens for a panel that isn't in the bar is then up to the library. I would rather have it follow the same rule as IndexOf: find the exact object, call RemoveAt on its index, and do nothing when the index is -1. That is what the list contract says about absent items, and with the bar above Remove(C) leaves both A and B where they are.

I am keeping the casts. Passing something that is not an UltraStatusPanel still throws InvalidCastException, because in this collection it means that the caller has mixed up its item types, and hiding that would help nobody. Null behaves differently, though. The cast lets null through, and today Contains and IndexOf then fail on reading Key. With the reference walk a null argument matches no panel, so the answers become false and -1, and Remove(null) does nothing.

Replacement has to be put together from RemoveAt and Insert, and the order matters. Inserting first and removing the old panel afterwards looks attractive, because a failure would leave the old panel alone. But the most natural replacement is a new panel with the same key as the one it replaces, and the library probably refuses a duplicate key while the old panel is still there. So the old panel goes first, and if the insertion throws, the old panel is put back at the same index and the exception is rethrown.

With the same bar, assigning a new panel D keyed "status" to index 1 throws today. Under the new lines B is removed, D goes in at index 1, and the count is still two. If D is keyed "clock" instead, the insertion probably fails because A holds that key; the catch block then restores B at index 1 and the caller sees the library's own exception. Index 1 is also the last position here, so after the removal the insertion happens at the end of the collection, which is a normal place to insert.

A few checks come before anything is touched. Null is rejected with ArgumentNullException, since an empty slot has no meaning in a bar. The current panel is read first, so a bad index fails with whatever the getter raises while the bar is still whole. Assigning a panel to the position it already has returns at once, without taking it off and putting it back. A panel that sits at some other position is refused with ArgumentException, because guessing between a move and a duplicate would surprise someone either way.

As for callers, IgStatusBar builds this collection once from its status bar and keeps it in a readonly field, and the constructor is not involved in any of this. The thing to check is item code that might build a fresh panel and ask Contains whether its key is already taken. Such code would now get false and go on to add the panel. I think it unlikely, since that question belongs to the key and not to the panel, but it deserves a search before this goes in.

The comments need to move along with the behaviour. The header states that lookups go by key and that the setter always throws, and both sentences become false. The remark inside Contains and the one above the setter go for the same reason. I also want the matching rule in the class remarks, because it is the one thing a caller cannot guess from the signatures.

Tests should pin down the A, B and C case for Contains, IndexOf and Remove, then two keyless panels that each report their own index. For assignment they should cover a replacement with the same key, a replacement at the last position, the same panel assigned to its own slot, and a panel already placed elsewhere. The most valuable one is the refused insertion: after the exception, the old panel must be back at its index and the count must be what it was before.

@@ -1,9 +1,10 @@
 /*
  * Presents a status bar's panel collection through the native command bar item collection
  * interface, and this is the collection IgStatusBar passes to each item's Create. Every object
- * argument is cast to UltraStatusPanel, so any other type throws an InvalidCastException. Contains
- * and IndexOf find panels by key, not by reference. The indexer is read-only in practice, since
- * its setter always throws. NativeCommandBar returns the owning status bar.
+ * argument is cast to UltraStatusPanel, so any other type throws an InvalidCastException. Contains,
+ * IndexOf and Remove find panels by reference, never by key. Setting the indexer replaces the panel
+ * at that position, and puts the old panel back if the new one is refused. NativeCommandBar returns
+ * the owning status bar.
  */
 using System;
 using Infragistics.Win.UltraWinStatusBar;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Wraps the Infragistics UltraStatusPanel collection as an ICommandBarItemCollection
     /// </summary>
+    /// <remarks>
+    /// Panels are matched by reference. Two panels that share a key, or that have no key at all,
+    /// are different items to this collection.
+    /// </remarks>
     internal class IgStatusBarItemCollection : INativeCommandBarItemCollection
     {
         private readonly UltraStatusBar _ultraStatusBar;
@@ -49,14 +54,13 @@
         public bool Contains(object value)
         {
             var abstractItem = (UltraStatusPanel)value;
-            // A different panel object with the same key is reported as contained.
-            return _panels.IndexOf(abstractItem.Key) != -1;
+            return IndexOfPanel(abstractItem) != -1;
         }
 
         public int IndexOf(object value)
         {
             var abstractItem = (UltraStatusPanel)value;
-            return _panels.IndexOf(abstractItem.Key);
+            return IndexOfPanel(abstractItem);
         }
 
         public void Insert(int index, object value)
@@ -78,7 +82,12 @@
         public void Remove(object value)
         {
             var abstractItem = (UltraStatusPanel)value;
-            _panels.Remove(abstractItem);
+            var index = IndexOfPanel(abstractItem);
+            // A panel that is not in the bar is ignored, even if another panel has its key.
+            if (index != -1)
+            {
+                _panels.RemoveAt(index);
+            }
         }
 
         public void RemoveAt(int index)
@@ -89,8 +98,15 @@
         public object this[int index]
         {
             get { return _panels[index]; }
-            // Panels can only be placed through Add or Insert; setting by index always throws.
-            set { throw new InvalidOperationException(); }
+            set
+            {
+                var newPanel = (UltraStatusPanel)value;
+                if (newPanel == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                ReplacePanel(index, newPanel);
+            }
         }
 
         public void CopyTo(Array array, int index)
@@ -123,5 +139,53 @@
             // Gives item code the owning status bar rather than the panel collection.
             get { return _ultraStatusBar; }
         }
+
+        /// <summary>
+        /// Finds the position of exactly this panel object
+        /// </summary>
+        /// <param name="panel">The panel to look for</param>
+        /// <returns>The index of the panel, or -1 if it is null or not in the status bar</returns>
+        private int IndexOfPanel(UltraStatusPanel panel)
+        {
+            for (var i = 0; i < _panels.Count; i++)
+            {
+                if (ReferenceEquals(_panels[i], panel))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a panel in the place of the one at the given position
+        /// </summary>
+        /// <param name="index">The position of the panel to replace</param>
+        /// <param name="newPanel">The panel to put there</param>
+        private void ReplacePanel(int index, UltraStatusPanel newPanel)
+        {
+            // Read first, so that a bad index fails before the status bar is changed.
+            var currentPanel = (UltraStatusPanel)_panels[index];
+            if (ReferenceEquals(currentPanel, newPanel))
+            {
+                return;
+            }
+            if (IndexOfPanel(newPanel) != -1)
+            {
+                throw new ArgumentException("The panel is already at another position in the status bar.", "value");
+            }
+
+            // The old panel has to go first, since the new one may well have the same key.
+            _panels.RemoveAt(index);
+            try
+            {
+                _panels.Insert(index, newPanel);
+            }
+            catch
+            {
+                _panels.Insert(index, currentPanel);
+                throw;
+            }
+        }
     }
 }
